The LogEditor overloads that accept a color ignore it. A caller asking for a "black" message, or passing a Unity Color, gets the same entry as one that gives no color, so the parameter promises something that never happens. Messages logged with a color should appear in that color in the console, at every level, including messages of several lines. The logged text then carries rich text color tags, which log files and log listeners will also see. Null values, empty messages, empty color names and calls without a color should keep logging as they do today.

Both LogEditor overloads that take a color, one as a string and one as a Unity Color, do a single thing: they call the overload without a color and hand it v and type. The color argument is never read. The summary on the string version even says so, and the header comment repeats it. A signature that demands a color and then throws it away is a defect, because nothing warns the caller that the argument has no effect.

There is a caller that is affected: the content editor logs "Edit:" followed by a clip name and passes "black". For a clip named Intro, the present code forwards the bare value, so the entry reads Edit:Intro in the default console color. With the new lines the forwarded value is <color=black>Edit:Intro</color>, which the console renders as black text. Black is hard to read on a dark console skin, but it is what that caller asks for, and second-guessing the choice inside the logger would bring the same defect back in a milder form.

Unity's console understands rich text color tags, and this class already relies on that: NotImplementedException puts its heading inside a red tag. So the natural fix is to turn the value into tagged text in the two color overloads and then pass it to the overload that takes only a value and a level. That keeps the choice between message, warning, error and exception in one place, and calls without a color, such as the path line renderer and the update window, never touch the new code. Adding a color parameter to the level selection instead would make every level care about formatting for no gain.

The Color overload needs a tag value, and ColorUtility.ToHtmlStringRGB from UnityEngine gives the hex digits. I put a # in front and use the same path as the string version. I deliberately choose the form without alpha. A color of red 1, green 0, blue 0 and alpha 0 becomes #FF0000 and logs as readable red, whereas carrying the alpha along would produce invisible text. A console message has no real use for transparency, and default(Color) is an easy way to end up with alpha 0 by accident.

Messages of several lines need some care. The console list shows only the first lines of an entry, so one tag around the whole message can lose its closing half there, and the opening half then probably shows up as literal text. I therefore give each line its own tag. The two-line text first, newline, second, logged with "red", goes out today as exactly those two lines. Under the new code it becomes <color=red>first</color>, newline, <color=red>second</color>, so any line that is displayed is complete by itself.

Two details follow from splitting on the newline character. A message with Windows line ends leaves a carriage return at the end of each piece but the last, and I keep that character behind the closing tag, so the line end stays together as a pair. An empty line gets no tag at all, since an empty pair of tags only adds noise to the log file. The number of lines and their order do not change.

The value is an object, not a string, so it has to be turned into text before it can be tagged. Until now that conversion is left to Unity, which as far as I know formats numbers and similar values with the invariant culture. Calling ToString directly would make a colored 1.5 read 1,5 on a German machine while the uncolored one reads 1.5. I therefore check for IFormattable and pass CultureInfo.InvariantCulture, which needs the System.Globalization import. At the exception level the text is probably built with a plain ToString today, so a colored number there may change its decimal separator on such a machine; I accept that for the sake of one consistent format.

Null must not change. If v is null, the helper returns it as it is, and the plain overload receives the same null it receives now, with whatever each level does with it. The same goes for a null or empty color name, where there is nothing to put into a tag, and for a value whose text is empty. In all three cases the original object is forwarded, not a converted copy, so behavior there is identical by construction.

I do not validate color names. The rich text names are a fixed set that Unity owns, and copying it here would create a list that can go stale. A misspelled name probably shows its tags literally or falls back to the default color, and either outcome points the author to the typo. The string is used exactly as given, so a hex value must bring its own #, which the summary now says.

A message that already contains rich text mostly works, because an inner color tag takes precedence over the outer one. The exception is markup that opens on one line and closes on a later one: tagging line by line then interleaves the pairs, and the console probably shows some of them raw. Handling that would need a small markup parser, which is out of proportion for a logging helper, and none of the callers I know of passes such text together with a color.

The tags become part of the logged string, so they also reach the player log file and any handler that listens to log messages. I considered emitting them only inside the editor, but the red heading already goes out unconditionally, and two rules for the same markup in one class would be confusing. Since there are now two places that write a color tag, I let the heading use the same small append helper. Its output stays character for character the same: two dashes after a space, then the red tag around the method name with its leading space.

Nothing here should add restrictions on where the methods can be called. The conversion is string work plus ColorUtility, which to my knowledge is plain managed arithmetic, so logging with a color from a worker thread should remain as possible as it is now. The public signatures and their default level, Normal_5, are untouched, so existing calls compile without changes.

A test can listen to Application.logMessageReceived and compare the text it gets. I would pin the single-line string case, the Color case with alpha 0, a two-line message with both kinds of line end, and a message with an empty line in the middle. Beyond that, a null value, an empty color and the overload without a color should each give the same text as before. One check at a warning and one at an error level confirms that the color does not disturb the level, and one on NotImplementedException confirms that its heading still reads the same.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that send messages to Unity's Debug console. LogEditor chooses Debug.Log, a
  * warning, an error or an exception from a TalbevikDebugLogType level, and its overloads that take
- * a color pass only the value and level on. NotImplementedException logs a short red-tagged call
- * chain as one error entry.
+ * a color first put each line of the message in a rich text color tag. NotImplementedException
+ * logs a short red-tagged call chain as one error entry.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -28,7 +29,8 @@
             {
                 frameCount = maxLevel;
             }
-            sb.Append(" --<color=red> NotImplementedException</color>");
+            sb.Append(" --");
+            AppendColored(sb, " NotImplementedException", "red");
             StackFrame frm = ss.GetFrame(1);
             // Frame 0 is this method, so the loop stops at frame 1, the direct caller. With
             // maxLevel 5 and a deep stack it prints frames 4, 3, 2, 1, outermost first.
@@ -67,16 +69,18 @@
     }
 
     /// <summary>
-    /// Forwards only v and type to the overload that takes no color.
+    /// Logs v in the given color, which is a rich text color name such as red or a hex value with
+    /// its leading #. A null or empty color logs v without a color.
     /// </summary>
     public static void LogEditor(object v, string color, TalbevikDebugLogType type = TalbevikDebugLogType.Normal_5)
     {
-        LogEditor(v,type);
+        LogEditor(Colorize(v, color), type);
     }
 
     public static void LogEditor(object v, Color color,TalbevikDebugLogType type = TalbevikDebugLogType.Normal_5)
     {
-        LogEditor(v, type);
+        // Only red, green and blue go into the tag, so a color with alpha 0 stays readable.
+        LogEditor(Colorize(v, "#" + ColorUtility.ToHtmlStringRGB(color)), type);
     }
 
     public static void LogEditor(object v, TalbevikDebugLogType type = TalbevikDebugLogType.Normal_5)
@@ -125,6 +129,74 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text of v with each line in its own color tag. A null v, an empty text or an empty
+    /// color gives v back as it is.
+    /// </summary>
+    private static object Colorize(object v, string color)
+    {
+        if (v == null || string.IsNullOrEmpty(color))
+        {
+            return v;
+        }
+        string text = GetLogText(v);
+        if (string.IsNullOrEmpty(text))
+        {
+            return v;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // The console list shows only the first lines of an entry, so a tag that closes on a later
+        // line could be cut off there. Every line therefore opens and closes its own tag.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('\n');
+            }
+            string line = lines[i];
+            // The '\r' of a Windows line end stays behind the closing tag.
+            bool hasReturn = line.EndsWith("\r", StringComparison.Ordinal);
+            if (hasReturn)
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            AppendColored(sb, line, color);
+            if (hasReturn)
+            {
+                sb.Append('\r');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats numbers and the like with the invariant culture, whatever the machine's culture is.
+    /// </summary>
+    private static string GetLogText(object v)
+    {
+        IFormattable formattable = v as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return v.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line of text inside a color tag; an empty line gets no tag.
+    /// </summary>
+    private static void AppendColored(System.Text.StringBuilder sb, string line, string color)
+    {
+        if (line.Length == 0)
+        {
+            return;
+        }
+        sb.Append("<color=").Append(color).Append(">");
+        sb.Append(line);
+        sb.Append("</color>");
+    }
+
     public static void LogWarning(object v)
     {
         Debug.LogWarning(v);
